Each service operation constant is built with an operation string, but callers can't do anything with it. The text can't be read from a constant, and a constant can't be found from the text: the only lookup goes by constant name and throws when given an operation string. Code that holds one form and needs the other has to keep its own table, which can drift from the enum. Make the operation string readable from each constant, and allow finding a constant by its exact operation string, with a clear failure for unknown text. Lookup by constant name must behave as it does today.

The constructor takes a third argument, text2, and stores it in the private field operation. That field is the only thing a constant carries beyond its name and ordinal, and as far as I can tell nothing ever reads it back. So the enum knows which text belongs to which constant but keeps that to itself. Anyone who needs the text must write it out again somewhere else, and the two spellings are then free to drift apart.

The opposite direction is missing too. valueOf hands its argument to Enum.valueOf, which matches the constant name, and the comment above that call already warns that passing "explanations" makes it throw. That warning tells a reader what not to do without offering anything to do instead. A caller that receives an operation string, perhaps from a configuration or a request, has nowhere in this type to take it.

I want two members that belong together: getOperation, which returns the stored text, and a static fromOperation, which returns the constant carrying a given text. Both names follow the Java style of values and valueOf. The accessor returns the field as it is, with no trimming or case change, because the value is presumably meant to be used literally. Adding only the accessor would make each caller write its own search over values(), so the lookup should live here as well.

One alternative is to teach valueOf to accept both forms. I reject that, because valueOf has a fixed meaning for Java enums, and code that relies on an unknown name throwing would quietly start getting a constant. Another is to derive the text by lowercasing the name. That works for EXPLANATIONS and fails for CALC_WITH_COMPLETENESS, whose text is "calcs_with_completeness", with an extra s. The stored string has to be the only source.

For the search itself I considered a dictionary keyed by operation string. With two constants it would buy nothing and would bring a second static structure to fill and keep in step with VALUES. A plain loop over VALUES is enough, and any constant later placed in that array becomes searchable without further work. Since the loop only reads the array and stays inside the class, it can use the shared array directly and doesn't need the copy that values() makes for outside callers.

Two inputs show the difference. Today valueOf("explanations") throws, and no other method takes that text; afterwards valueOf("explanations") still throws, while fromOperation("explanations") returns EXPLANATIONS, and getOperation on that constant gives "explanations" back. For the other constant, fromOperation("calcs_with_completeness") returns CALC_WITH_COMPLETENESS. The near miss "calc_with_completeness", which is the lowercased name, matches neither stored text and ends in an exception.

Unknown text should fail loudly, as an unknown name already does. I throw java.lang.IllegalArgumentException with the rejected text in its message, which is the type a Java caller would expect from an enum lookup. Returning null would push the failure to some later and less obvious place. The comparison is the ordinary string equality of C#, so it is ordinal: "Explanations" and " explanations" are both rejected. A null argument equals neither stored string, so it falls through to the same exception, with empty quotes in the message where the text would be.

The change only adds members. The constructor, the field and its type stay as they are, so no new instance state appears that could matter to serialization. Several comments need to follow along: the file header should describe both lookups, the warning in valueOf should point to the method that does accept the operation string, and the summaries of operation and VALUES should say who uses them now. Whether other code already keeps its own mapping from text to constant still has to be checked; such a table could later be replaced by these members, but nothing forces that.

A test should pin the exact text of both constants through getOperation, since those strings are the point of the feature. It should then run every element of values() through getOperation and fromOperation and expect the same instance back, which also covers constants added later. On the failing side it should cover a constant name such as "CALC_WITH_COMPLETENESS", its lowercased form, a differently cased "Explanations", the empty string and null, each expecting IllegalArgumentException. Finally it should confirm that valueOf still accepts "EXPLANATIONS" and still rejects "explanations", so the two lookups stay distinct.

@@ -2,7 +2,9 @@
  * Java-style enum with two constants, each carrying the operation string passed to its
  * constructor. The static initializer builds both constants in ordinal order and stores them in a
  * private array. values() clones that array so callers cannot change the shared order, and valueOf
- * looks a constant up by its exact constant name, throwing on an unknown one.
+ * looks a constant up by its exact constant name, throwing on an unknown one. getOperation()
+ * returns the operation string of a constant, and fromOperation looks a constant up by that exact
+ * string, also throwing on an unknown one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,16 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the operation string of this constant, exactly as it was given to the
+		/// constructor. It is not always a lowercase copy of the constant name, so it should be read
+		/// here and not derived from the name.
+		/// </summary>
+		public global::System.String getOperation()
+		{
+			return this.operation;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(3)]
 		public static global::com.intuit.lorlaro.client.ke.model.KeServiceOperation[] values()
@@ -45,8 +57,32 @@
 		public static global::com.intuit.lorlaro.client.ke.model.KeServiceOperation valueOf(global::System.String name)
 		{
 			// Lookup is by constant name, such as CALC_WITH_COMPLETENESS, not by operation string;
-			// passing "explanations" would make Enum.valueOf throw.
+			// passing "explanations" would make Enum.valueOf throw. Use fromOperation for that.
 			return (global::com.intuit.lorlaro.client.ke.model.KeServiceOperation)global::java.lang.Enum.valueOf(ClassLiteral<global::com.intuit.lorlaro.client.ke.model.KeServiceOperation>.Value, name);
+		}
+
+		/// <summary>
+		/// Finds the constant that carries the given operation string. The match is exact and
+		/// case-sensitive: "calcs_with_completeness" gives CALC_WITH_COMPLETENESS, while
+		/// "calc_with_completeness" matches no constant.
+		/// </summary>
+		/// <param name="text">Operation string, as returned by getOperation().</param>
+		/// <returns>The matching constant, never null.</returns>
+		/// <exception cref="T:java.lang.IllegalArgumentException">
+		/// No constant carries the given text.
+		/// </exception>
+		public static KeServiceOperation fromOperation(global::System.String text)
+		{
+			// Reads the shared array directly; it is neither changed nor handed out here.
+			foreach (KeServiceOperation candidate in KeServiceOperation.VALUES)
+			{
+				if (candidate.operation == text)
+				{
+					return candidate;
+				}
+			}
+			// A null text equals no operation string and ends up here as well.
+			throw new global::java.lang.IllegalArgumentException("Unknown operation string: '" + text + "'");
 		}
 
 		[LineNumberTable(new byte[] { 159, 146, 117, 21 })]
@@ -65,14 +101,16 @@
 
 		/// <summary>
 		/// Operation text for each constant, set once in the constructor and never changed
-		/// afterwards.
+		/// afterwards. Returned by getOperation() and compared by fromOperation, so each constant
+		/// needs a text of its own.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::System.String operation;
 
 		/// <summary>
 		/// Shared array of all constants in ordinal order, filled by the static initializer and
-		/// copied by values().
+		/// copied by values(). fromOperation searches it, so a constant must be listed here to be
+		/// found by its operation string.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static global::com.intuit.lorlaro.client.ke.model.KeServiceOperation[] VALUES;
